The launcher treats locked and free aim differently. A shot at a locked target never aims more than 50 units away, but a shot without a lock has no range setting at all: the mouse may pick any point under the cursor, and full joystick deflection always means 120 units by default. Designers cannot give a launcher a shorter free-aim range. Add an optional per-launcher limit for free aim, covering mouse and joystick, with the stick's whole travel staying useful inside a shorter range. Launchers that leave it unset, and locked shots, must aim exactly as today.

The local shot picks its aim point in two ways. With a current target, it measures the line from the launcher to the target and, past _maxDistanceToTarget, uses the point 50 units along that line. Without one, it takes whatever GetTargetPosition returns and goes straight on to turn the gun. Nothing between those two steps looks at distance, so range is a property of locked shots only.

Inside GetTargetPosition the only number that resembles a range is maxImpulseXZ, which is really a cap on throw strength borrowed as a distance. The joystick multiplies its rotated deflection by it, and the fallback for an empty cursor ray goes that many units forward. A mouse hit is returned as is. Lowering maxImpulseXZ to shorten free aim would therefore be the wrong tool: it would pull in the joystick and the fallback, do nothing to the point the mouse picks, and weaken the throw itself, locked shots included.

I want a separate serialized setting, maxFreeAimDistance, next to the two impulse fields. Zero means no limit and is the default, so a launcher prefab that has never stored a value keeps its present aim. Anything not above zero counts as unset, so a stray negative number cannot flip the aim point behind the gun. The obvious alternative is to apply the existing 50 to free aim as well, but that changes every launcher in play and still gives designers nothing to tune.

The arithmetic for the limit already exists in the locked branch, so I move it into a helper, ClampAimPoint, which takes a point and a maximum distance. The locked branch calls it with _maxDistanceToTarget and gets the same results: the same less-or-equal comparison, the same point returned when in range, the same normalized direction otherwise. A target 80 units away is still aimed at 50 units along the line, and one at exactly 50 is still aimed at directly. Keeping one copy means locked and free shots cannot drift apart in how they measure distance.

For the free branch I apply the clamp in Shot, after GetTargetPosition returns, and only when the limit is set. That covers mouse, joystick and fallback in one place. It also covers a joystick whose diagonal deflection might be longer than one; I do not know whether Coords is already normalized, and with the clamp there it does not matter.

Clamping alone would feel bad on mobile. With a limit of 30 and the stick still scaled by 120, a quarter of the travel would already reach the edge and the rest would do nothing. So the joystick and the fallback both take their distance from GetFreeAimRange, which gives the limit when it is set and shorter than maxImpulseXZ, and maxImpulseXZ otherwise. The minimum is deliberate: a setting described as a limit should never lengthen the stick's reach.

Some values, with maxImpulseXZ at its default of 120. Today half deflection aims 60 units out and full deflection 120, and a cursor point 60 units away is used unchanged. With the limit at 30, half deflection aims 15 units out, full deflection 30, and that cursor point is pulled in to 30 units along the same line. With the limit at 200, the joystick still tops out at 120, a cursor point 150 units away is untouched, and one 250 units away comes in to 200. With the limit at 0, every one of these comes out as it does now.

The distance is measured in three dimensions, as the locked clamp already does. When the launcher stands above the surface under the cursor, the clamped point lies on the slanted line, so its horizontal reach is slightly less than the limit and the point may hang above the ground. I accept that, because the same happens to a locked target beyond 50 units, and a purely horizontal rule for one mode would bring back the inconsistency I am removing. Close to level the difference is small.

The clamp happens before RotateToPoint, so the gun turns towards the limited point, and the direction is unchanged since the point only slides along its line. The throw strength is worked out later from the same pos, so what is reported to other players should probably agree with the local throw without any change to the message. PlayerShipGuns holds a LauncherController field, and no existing member changes its name or signature, so that keeps compiling. The file's opening comment describes free aim as the plain mouse or joystick point, so it has to mention the limit too.

A test should pin the unset case first: joystick, mouse hit and empty ray give the same points as before. Then, with a limit of 30, it should check a point inside, one exactly at and one beyond the limit, half and full deflection, and the empty ray. One case with the limit above maxImpulseXZ should show the stick's reach staying put, and a locked target at 80 units should still give 50 whatever the free-aim setting is.

@@ -2,7 +2,8 @@
  * Fires bombs on a ballistic arc. Shot(DateTime) handles the local player's shot: it picks an aim
  * point, turns the gun, works out the horizontal impulse with CalcRequiredImpulse, reports the
  * shot through SendShot and launches a pooled bomb via InitBomb. The aim point is the locked
- * target, clamped to 50 units, or else the mouse or joystick point. Shot(ShotInfo) replays a shot
+ * target, clamped to 50 units, or else the mouse or joystick point, clamped to
+ * maxFreeAimDistance when that is set. Shot(ShotInfo) replays a shot
  * received from the network. It recomputes the impulse when the target is known here, and
  * otherwise uses the received rotation and Param. grade picks the shell visuals and is set through
  * SetParams or SetGrade.
@@ -41,6 +42,12 @@
 		private float startImpulseY = 3.0f;
 		[SerializeField]
 		private float maxImpulseXZ = 120.0f;
+		/// <summary>
+		/// Farthest aim distance without a locked target, for mouse and joystick alike. Zero or
+		/// less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float maxFreeAimDistance = 0.0f;
 
 		public override WeaponType type { get { return WeaponType.Grenade; } }
 
@@ -99,17 +106,43 @@
             return bombController;
         }
 
+		/// <summary>
+		/// Returns the point itself when it is within maxDistance of the launcher, otherwise the
+		/// point maxDistance units along the line to it.
+		/// </summary>
+		private Vector3 ClampAimPoint(Vector3 point, float maxDistance)
+		{
+			Vector3 diff = point - transform.position;
+			if (diff.magnitude <= maxDistance)
+			{
+				return point;
+			}
+			return transform.position + diff.normalized * maxDistance;
+		}
+
+		/// <summary>
+		/// Gets the reach of full joystick deflection and of a mouse ray that hits nothing:
+		/// maxImpulseXZ, or maxFreeAimDistance when that is set and shorter.
+		/// </summary>
+		private float GetFreeAimRange()
+		{
+			return maxFreeAimDistance > 0.0f
+				? Mathf.Min(maxFreeAimDistance, maxImpulseXZ)
+				: maxImpulseXZ;
+		}
+
 		private Vector3 GetTargetPosition()
 		{
+			float aimRange = GetFreeAimRange();
 			if (DevelopManager.IsMobile)
 			{
 				// Joystick deflection is rotated by the camera yaw into world XZ, so full
-				// deflection aims maxImpulseXZ units from the launcher.
+				// deflection aims aimRange units from the launcher.
 				var diff = VectorUtils.Rotate(Share.GameScene.Gui.MobileControls.AttackJoystick.Coords, -Camera.main.transform.eulerAngles.y);
 				return transform.position + new Vector3(
-					diff.x * maxImpulseXZ,
+					diff.x * aimRange,
 					0.0f,
-					diff.y * maxImpulseXZ
+					diff.y * aimRange
 				);
 			}
 			else
@@ -124,8 +157,8 @@
 				}
 				else
 				{
-					// With nothing under the cursor, aims maxImpulseXZ units straight ahead.
-					return transform.position + transform.forward * maxImpulseXZ;
+					// With nothing under the cursor, aims aimRange units straight ahead.
+					return transform.position + transform.forward * aimRange;
 				}
 			}
 		}
@@ -144,15 +177,7 @@
 
 			if (currentTarget)
 			{
-				Vector3 diff = currentTarget.transform.position - transform.position;
-				if (diff.magnitude <= _maxDistanceToTarget)
-				{
-					pos = currentTarget.transform.position;
-				}
-				else
-				{
-					pos = transform.position + diff.normalized * _maxDistanceToTarget;
-				}
+				pos = ClampAimPoint(currentTarget.transform.position, _maxDistanceToTarget);
 				targetId = currentTarget.GetComponent<GamePlayObject>().Id;
 				hitIds = WeaponUtils.EnemiesInArea(pos, _burstRadius);
 				// Hits are predicted here from enemies within _burstRadius of the aim point and
@@ -173,6 +198,11 @@
 				hitIds = null;
 				hits = null;
 				pos = GetTargetPosition();
+				if (maxFreeAimDistance > 0.0f)
+				{
+					// A mouse hit can be any distance away, so the limit is applied here.
+					pos = ClampAimPoint(pos, maxFreeAimDistance);
+				}
 			}
 			// Turning first matters, because InitBomb launches along firePoint.forward.
 			RotateToPoint(pos);
